The bridge tests only cover well-formed, short traffic. Every frame in the TCP tests is shorter than 256 characters, so the high byte of the two-byte length prefix is always zero, in both directions. The only malformed sale amount tried is "abc". Cancel is only tried while a sale is running or after one ends. Nothing pins down cancel with no sale in progress, or whether a sale still works after a cancel. These edges should be covered so that prefix handling and input rejection cannot break unnoticed.

The tests drive the bridge through a Python stub and through small in-process listeners. The two TCP tests show the framing. A request of 11 characters arrives as 13 bytes, a two-byte length prefix plus the text. The long-reply test builds its reply frame as `{ 0, 200 }` followed by the ASCII text, and its comment explains the prefix as 0*256+200. The echo test writes back exactly the bytes it read, and `TcpComm.Send` returns "ECR0101Q/01". So the prefix the bridge sends can be read back as a reply prefix, which means both directions probably use the same high-byte-first encoding.

The gap is that every frame in the file is below 256 characters. The high byte is always 0, so an implementation could read only the low byte, or write `length % 256` with a zero high byte, and every test would still pass. For a 300-character reply, a reader that looks only at the low byte would see 44 and return the first 44 characters, or stop early and leave the rest on the socket. For a 300-character request, a writer that drops the high byte would send `0, 44` and the terminal would cut the message. These are exactly the edge cases that real terminal replies with receipt data can reach.

I want one place that builds a frame from a string, so the tests cannot disagree with each other on the encoding. A small private static helper next to the `Terminal` class will compute `text.Length / 256` and `text.Length % 256` and append the ASCII bytes. The existing long-reply test will use it in place of its hand-written `new byte[] { 0, 200 }` array. Because the assertion runs inside the terminal task, I also assert there that the first two bytes are still `0, 200`. The comment about 0*256+200 stays true, and the test checks a little more than before.

The first new test mirrors the 200-character one but uses a reply of 300 characters, "ECR0101R/" plus 291 zeros. Its frame starts `1, 44`, and I assert that inside the task. It sends the two prefix bytes alone, then up to byte 150, then the rest, pausing 100 ms after each write as the existing test does. With the current code the expected result is the full 300-character reply. A low-byte-only reader would return 44 characters, or something other than the reply, and the assertion would catch it.

The second new test covers the other direction. It sends a 300-character request, "ECR0101Q/" plus 291 ones, and the listener reads exactly 302 bytes. It answers with a short framed reply, "ECR0101R/00", and returns the bytes it received. The test asserts that `Send` returns "ECR0101R/00" and that the received bytes equal the helper's frame of the request, so the prefix must be `1, 44`. The listener reads exactly 302 bytes. If the bridge sent fewer, `ReadExactly` would fail, or the send would hang waiting for a reply. If it sent a wrong prefix, the byte comparison fails. The request encoding is inferred from the echo test rather than stated anywhere, so this expectation probably matches the code, and the test is what confirms it.

I considered adding a zero-length reply, or a listener that closes the connection halfway through a frame. Nothing in the file says what `Send` does in those cases, whether it throws, returns empty or returns what it has. A test would have to guess the outcome, so I leave those out.

On the sale side, `Example.Program.Main(new[] { "sale", "abc" })` returning 1 is the only check on amount parsing. The comment says this happens without any network call. I want a few more shapes of bad input in a theory: an empty string, "1x", "--1" and "12,5abc". Each must also give 1. I avoid inputs like "12.5.0", which some cultures could read as group separators and parse into a number, because that would make the test depend on the machine's culture rather than on the bridge. The existing "abc" assertion stays where it is, so no check is dropped.

These theory cases run with no stub started, the same as the existing "abc" line. If one of them slipped past parsing, Main would try a real sale against a closed port, which the file shows ends in status "302". The exit code would then probably differ from the parse-failure 1, and the assertion would show the difference.

In the cancel test, the code today starts the sale first and retries `CancelTransaction` every 50 ms while it answers `Event_not_handled`. That loop treats `Event_not_handled` as "not yet", but nothing asserts what cancel answers when no sale has ever been started on a live stub. The later assertion after the cancelled sale covers "no sale any more", not "no sale yet". I add a first assertion, before the sale task starts, that cancel gives `Event_not_handled`. Its position also matters: the retry loop relies on that answer meaning harmless no-op, so it should not leave state behind that breaks the following sale.

After the cancelled sale ends with "33" and the second cancel gives `Event_not_handled`, I also run one more sale of `new Amount(3)` against the same stub. It must be approved with status "0" and amount "300", by the same scaling that turns 12.5 into "1250" in the first test. This guards against a cancel flag or a leftover session state that declines every sale after the first cancel. The stub waits its 3 seconds for a card, so this makes the test a few seconds longer, which is acceptable because the tests already run one at a time.

The closing assertion of the cancel test, `Internalerror` once the stub is disposed, stays after the `using` block. The new sale runs inside the block, so the stub is still alive for it. The comment about the second cancel and the missing stub is still accurate.

I use only what the file already uses or imports: xunit `Fact` and `Theory` with `InlineData`, `TcpListener`, `ReadExactly`, LINQ `Concat` and `ToArray`, range slicing on arrays, and the bridge calls already made here. No new imports are needed, and none of the calls the file makes into the bridge change shape.

@@ -43,6 +43,13 @@
             }
         }
 
+        /// <summary>
+        /// A two-byte length prefix, high byte first, followed by the ASCII text. The high byte
+        /// only becomes non-zero past 255 characters.
+        /// </summary>
+        private static byte[] Frame(string text) =>
+            new[] { (byte)(text.Length / 256), (byte)(text.Length % 256) }.Concat(Encoding.ASCII.GetBytes(text)).ToArray();
+
         [Fact]
         public void SaleIsApprovedOrUnableToConnect()
         {
@@ -65,6 +72,18 @@
             Assert.Equal("302", VirtualPos.PayTicket(new PosDto.SaleRequest(new Amount(1), "1", "7")).status);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("1x")]
+        [InlineData("--1")]
+        [InlineData("12,5abc")]
+        public void UnparsableSaleAmountExitsWithOne(string amount)
+        {
+            // No stub runs here. Like "abc", these amounts must be rejected before any network
+            // call, so none of them may end as a sale attempt.
+            Assert.Equal(1, Example.Program.Main(new[] { "sale", amount }));
+        }
+
         [Fact]
         public void EchoReturnsTheTextSent()
         {
@@ -80,6 +99,8 @@
         {
             using (new Terminal())
             {
+                // With no sale started yet, cancel has nothing to act on.
+                Assert.Equal(Constants.PosResponseCode.Event_not_handled, VirtualPos.CancelTransaction());
                 // The sale runs on another task while the stub waits 3 seconds for a card.
                 var sale = Task.Run(() => VirtualPos.PayTicket(new PosDto.SaleRequest(new Amount(3), "1", "7")));
                 var code = Constants.PosResponseCode.Event_not_handled;
@@ -92,6 +113,9 @@
                 // with no stub running, cancel gives Internalerror.
                 Assert.Equal("33", (await sale).status);
                 Assert.Equal(Constants.PosResponseCode.Event_not_handled, VirtualPos.CancelTransaction());
+                // The cancel does not stick: the next sale is approved as usual.
+                var next = VirtualPos.PayTicket(new PosDto.SaleRequest(new Amount(3), "1", "7"));
+                Assert.Equal(("0", "300"), (next.status, next.amount));
             }
             Assert.Equal(Constants.PosResponseCode.Internalerror, VirtualPos.CancelTransaction());
         }
@@ -126,7 +150,8 @@
                 // The 13 bytes are a two-byte length prefix plus the 11 characters "ECR0101Q/01".
                 client.GetStream().ReadExactly(new byte[13]);
                 // The prefix 0, 200 encodes a length of 0*256+200 = 200.
-                var data = new byte[] { 0, 200 }.Concat(Encoding.ASCII.GetBytes(reply)).ToArray();
+                var data = Frame(reply);
+                Assert.Equal(new byte[] { 0, 200 }, data[..2]);
                 // The frame arrives as one byte, then 99 bytes, then the rest, with pauses between
                 // them. Send must keep reading until all 200 bytes arrive, and it returns them
                 // without the prefix.
@@ -140,5 +165,52 @@
             await terminal;
             listener.Stop();
         }
+
+        [Fact]
+        public async Task TcpCommReadsAReplyLongerThan255Characters()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            // The reply is 300 characters long, 9 plus 291, so the prefix needs its high byte:
+            // 1*256+44 = 300.
+            var reply = "ECR0101R/" + new string('0', 291);
+            var terminal = Task.Run(() =>
+            {
+                using var client = listener.AcceptTcpClient();
+                client.GetStream().ReadExactly(new byte[13]);
+                var data = Frame(reply);
+                Assert.Equal(new byte[] { 1, 44 }, data[..2]);
+                // A reader that looked at the low byte only would stop after 44 characters.
+                foreach (var piece in new[] { data[..2], data[2..150], data[150..] })
+                {
+                    client.GetStream().Write(piece);
+                    Thread.Sleep(100);
+                }
+            });
+            Assert.Equal(reply, TcpComm.Send("ECR0101Q/01", "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
+            await terminal;
+            listener.Stop();
+        }
+
+        [Fact]
+        public async Task TcpCommFramesARequestLongerThan255Characters()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            // The request is 300 characters long, so its prefix must be 1, 44.
+            var request = "ECR0101Q/" + new string('1', 291);
+            var received = Task.Run(() =>
+            {
+                using var client = listener.AcceptTcpClient();
+                // Two prefix bytes plus the 300 characters.
+                var frame = new byte[302];
+                client.GetStream().ReadExactly(frame);
+                client.GetStream().Write(Frame("ECR0101R/00"));
+                return frame;
+            });
+            Assert.Equal("ECR0101R/00", TcpComm.Send(request, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
+            Assert.Equal(Frame(request), await received);
+            listener.Stop();
+        }
     }
 }
